When this interaction step is ended while something is still playing, its script carries on. The boy can start talking after the step is over, the moon-collecting part can begin in a finished step, and the closing sequence can finish the step a second time. The boy is also stopped only by the normal ending. Once the step has ended, for whatever reason, nothing from that run should continue, and the boy should be stopped if he was shown. A fresh start must not be disturbed by leftovers of an earlier one. The normal playthrough must stay as it is.

The step is a chain of timed pieces. StartInteraction starts StartTalk, which shows the boy, waits 0.3 seconds, plays the talk pose and the voice line, waits for its length, goes idle, waits another 0.3 seconds and calls StartLeadBoyToCollectMoon. The completion callback given to the collect step starts EndTalk, and that coroutine waits 0.8 seconds, stops the boy and calls Finish. Nothing along the way asks whether the step is still running.

That is fine as long as the chain is the only thing that can end the step. But CommonFinish is the shared clean-up, and it probably runs for a forced finish as well as for a normal one. It disables the prop and upper UI cameras, yet it leaves no mark that the waiting coroutines could read. A coroutine parked on a Coro.Wait wakes up later and goes on as if nothing had happened.

The comment at the StartCor call says the coroutine's lifetime follows RefSObject. If that object were destroyed the instant the step ends, the leftovers would die with it. I do not want to depend on that: the object probably outlives the finish for at least a moment, and the waits here are as short as 0.3 seconds, so even a brief delay is enough for the next part to fire.

Take a finish that arrives 0.1 seconds after the start. Under the present lines StartTalk wakes at 0.3 seconds, calls PlayTalk and plays vxzqian001.ogg in a step whose cameras are already disabled. When the clip ends it goes idle, waits 0.3 seconds more and initialises and starts the collect step. With the new lines the check after the first wait finds the stage is Ended rather than Opening, so the coroutine breaks off there: no pose, no voice line, no collect step.

The second example is a finish that lands 0.2 seconds into EndTalk's 0.8 second wait. Today the remaining 0.6 seconds pass, the boy is stopped, and Finish is called on a step that has already finished. Whatever the base class does on Finish then probably happens twice, which could upset the flow of the steps that follow. With the check after the wait, the coroutine sees Ended instead of Closing and never reaches that call.

The obvious alternative is to keep what StartCor returns and stop the coroutine. The present calls discard the result, so I would have to rely on a handle and a stop call that this class does not use today. It also would not cover the completion callback, which is no coroutine at all and can arrive from the collect step whenever that step decides it is done. A stage that each piece checks for itself handles both.

A single ended flag would be smaller, but it fails on a restart. If the step is finished and started again within one of those waits, the flag is cleared and the old StartTalk believes it is current, so two talk sequences run side by side. I therefore count the runs. StartInteraction raises _runNumber and sets the stage to Opening, each coroutine receives the number it was started with, and IsAtStage compares both number and stage.

Having stages instead of a flag also settles the hand-overs. TryAdvance moves from Opening to Collecting before Init is called, and from Collecting to Closing in the callback. If the collect step reported completion twice, the present callback would start EndTalk twice and Finish would follow twice; now the second report finds the stage at Closing and does nothing. Setting Collecting before Init also means that a callback fired as early as Init itself would still be accepted.

The boy needs his own piece of state. Today Stop is called only at the end of EndTalk, so a step cut short during the talk leaves him as he was. CommonFinish should stop him, but I do not know that Stop is harmless on a boy who was never shown, or when it is called twice. _isBoyOut is set just before Show and cleared by StopBoy, so Stop is called at most once per appearance and never when the step ends before he has come out.

In the normal ending EndTalk still stops the boy first and then calls Finish, so that order is unchanged. If Finish then reaches CommonFinish, StopBoy finds the flag cleared and returns. In CommonFinish I set the stage and stop the boy before the base call, so that anything the base class does already happens in a run marked as over.

Both coroutines also check on entry. If StartCor runs the first part at once, the check simply passes, since the stage has just been set. If it waits a frame, a finish in that frame is caught before the boy is shown or the camera is moved. That costs one comparison and saves me from assuming how the helper schedules its first step.

There are limits I accept. A voice line that has already begun will probably play to its end, because the only audio call used here is Play and I would be guessing at a way to silence it. The collect step may also keep some movement of its own going after a forced finish; this class can only refuse its completion, and whether LeadBoyToCollectMoon needs a stop of its own still has to be checked. I do not send the camera back to CameraPoint on a forced finish either, since a following step probably positions it and a late 0.3 second move could fight with that.

For callers nothing changes in shape. The interaction binding registers the type for the character 前 through typeof, and the class name, its constructors and the overridden methods keep their signatures. Only private methods gain a parameter. The waits, the voice path and the notifications of an undisturbed run keep their values and order.

A test, with the waits driven by hand, should pin down four things. An undisturbed run goes through talk, collect and closing, with one Stop and one Finish. A finish during each wait leaves no later pose, voice, collect start or Finish, and stops the boy exactly once if he was shown. A completion callback that arrives after the end, or a second time, starts nothing. Finishing and restarting within the first 0.3 seconds yields a single talk sequence, belonging to the new run.

@@ -5,7 +5,9 @@
  * as the point its panel tracks. StartInteraction enables the prop and upper UI cameras and starts
  * StartTalk: the boy appears, speaks a voice line, then the collect step begins. The completion
  * callback of that step runs EndTalk, which returns the masks, stops the boy and calls Finish.
- * CommonFinish undoes the cameras and window and returns any masks still away from MaskParent.
+ * CommonFinish ends the current run, stops the boy if he is still out, undoes the cameras and
+ * window and returns any masks still away from MaskParent. StartTalk, the completion callback and
+ * EndTalk each belong to one run and give up once that run has ended or moved past them.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x524d
 {
@@ -26,6 +28,28 @@
 
         protected Interaction_0x524d_Widget _interactionWidget;
 
+        // The stages of one run, in order. A run goes from StartInteraction to CommonFinish.
+        private enum RunStage
+        {
+            NotStarted,
+            // StartTalk is showing the boy and playing his line.
+            Opening,
+            // LeadBoyToCollectMoon is in charge until its completion callback.
+            Collecting,
+            // EndTalk is putting the scene back.
+            Closing,
+            Ended
+        }
+
+        private RunStage _stage = RunStage.NotStarted;
+
+        // Goes up by one at every start, so that a coroutine left over from an earlier run cannot
+        // take a later run for its own.
+        private int _runNumber;
+
+        // True from the moment the boy is shown until he is stopped.
+        private bool _isBoyOut;
+
         public Interaction_0x524d_Block(string mediatorName) : base(mediatorName)
         {
 
@@ -94,13 +118,17 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+
+            // A new run begins here. Anything still waiting from an earlier one is now outdated.
+            _runNumber++;
+            _stage = RunStage.Opening;
 
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
             // The map's MoveParent is activated here, when the interaction starts.
             _interactionControl.mapControl.MoveParent.gameObject.SetActive(true);
             // The coroutine runs on RefSObject, so its lifetime follows that object.
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
+            ChineseCharacterUtility.StartCor(RefSObject, StartTalk(_runNumber));
             
         }
         
@@ -118,6 +146,11 @@
 
         protected override void CommonFinish()
         {
+            // The run ends before anything is undone, so no part of it that is still waiting can
+            // start the collect step or call Finish afterwards.
+            _stage = RunStage.Ended;
+            StopBoy();
+
             base.CommonFinish();
             SendNotification("scenecameracmds_disable_prop_camera");
             SendNotification("scenecameracmds_disable_up_ui_camera");
@@ -138,32 +171,61 @@
             }
         }
 
-        private IEnumerator StartTalk()
-        {
+        private IEnumerator StartTalk(int runNumber)
+        {
+            if (!IsAtStage(runNumber, RunStage.Opening))
+            {
+                yield break;
+            }
+            _isBoyOut = true;
             _boy.Show();
             yield return Coro.Wait(0.3f);
+            // The run can end during any wait, so the stage is checked again after each one.
+            if (!IsAtStage(runNumber, RunStage.Opening))
+            {
+                yield break;
+            }
             _boy.PlayTalk();
             // The coroutine waits for the length of the clip that Play returns, so the idle pose
             // starts when the line ends.
             yield return Coro.Wait(Audio.Voice.Play("z_0x524d.seg/audio/voice/vxzqian001.ogg", false).Length);
+            if (!IsAtStage(runNumber, RunStage.Opening))
+            {
+                yield break;
+            }
             _boy.PlayIdle();
             yield return Coro.Wait(0.3f);
-            StartLeadBoyToCollectMoon();
-        }
-
-        private void StartLeadBoyToCollectMoon()
-        {
+            StartLeadBoyToCollectMoon(runNumber);
+        }
+
+        private void StartLeadBoyToCollectMoon(int runNumber)
+        {
+            // This also covers the last wait of StartTalk, which lies just before the call.
+            if (!TryAdvance(runNumber, RunStage.Opening, RunStage.Collecting))
+            {
+                return;
+            }
+
             // The collect step gets the camera point and the main scene camera. Its completion
             // callback is what leads to EndTalk and so to Finish.
             _interactionControl.Init(_interactionWidget.CameraPoint.transform, _cameraProxy.mainCameraWidget.Self_Camera, () =>
             {
-                ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+                // Only the first completion of a run that is still collecting leads to EndTalk.
+                if (TryAdvance(runNumber, RunStage.Collecting, RunStage.Closing))
+                {
+                    ChineseCharacterUtility.StartCor(RefSObject, EndTalk(runNumber));
+                }
             });
             _interactionControl.StartInteraction();
         }
 
-        private IEnumerator EndTalk()
-        {
+        private IEnumerator EndTalk(int runNumber)
+        {
+            if (!IsAtStage(runNumber, RunStage.Closing))
+            {
+                yield break;
+            }
+
             // The camera move takes 0.3 seconds, like the mask easing below. The later 0.8 second
             // wait lets both settle before the boy stops.
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interactionWidget.CameraPoint.transform, 0.3f);
@@ -175,8 +237,44 @@
                 _interactionControl.FixMasks[i].ChangeToOriNoEase(0.3f);
             }
             yield return Coro.Wait(0.8f);
+            // If the step was ended during the wait, the boy is already stopped and Finish must
+            // not be called a second time.
+            if (!IsAtStage(runNumber, RunStage.Closing))
+            {
+                yield break;
+            }
+            StopBoy();
+            Finish();
+        }
+
+        // Stops the boy once per appearance. It does nothing when he was never shown or has
+        // already been stopped, so both EndTalk and CommonFinish can call it.
+        private void StopBoy()
+        {
+            if (!_isBoyOut)
+            {
+                return;
+            }
+            _isBoyOut = false;
             _boy.Stop();
-            Finish();
+        }
+
+        // True while the given run is the current one and stands at the given stage.
+        private bool IsAtStage(int runNumber, RunStage stage)
+        {
+            return _runNumber == runNumber && _stage == stage;
+        }
+
+        // Moves the given run from one stage to the next. It returns false and changes nothing
+        // when that run is outdated or is not at the expected stage.
+        private bool TryAdvance(int runNumber, RunStage from, RunStage to)
+        {
+            if (!IsAtStage(runNumber, from))
+            {
+                return false;
+            }
+            _stage = to;
+            return true;
         }
         
     }
